On the flue CO2 settings page, every step of a drag on the rotary goes straight to the fire as its active setpoint. The fire is handed each value the finger passes over, and a touch the system cancels leaves the last of them in force. While dragging, the page should only show the value that would be set. The fire should get it once, when the finger is lifted or the touch exits on the rotary. A cancelled touch, or leaving the page mid-drag, should leave the stored value as it was.

Today the move branch does two jobs at once. When the rotary is focused and its binding context holds a double, it rounds that double to the precision of ActiveFlueCO2, assigns the result to ActiveFlueCO2.Value and invalidates the surface. The paint handler then reads the same property back and draws both the rotary angle and the text from it. So the stored setpoint is also the only place where the page keeps the position of the drag.

That is the cause of both complaints. Because the page has no value of its own during a gesture, it cannot show a new position without also storing it. And because Released, Exited and Cancelled share one branch that only puts the rotary's colours back to the previous state, a cancelled touch ends exactly like a deliberate release: whatever the last move wrote stays in force.

Take a stored value of 9.0 with a precision of 1, and a drag in which the rotary yields 9.26 and then 9.71. Under the present lines the property becomes 9.3 and then 9.7, and if the touch is then cancelled it remains 9.7. With the new behaviour the page shows 9.3 and then 9.7 while the property stays at 9.0. A release writes 9.7 once, and a cancel writes nothing, so the next paint shows 9.0 again.

One alternative is to remember the stored value when the drag begins and write it back on cancel. It is a smaller step, but it still sends every intermediate value to the fire, which is half of what is wrong. It also writes on cancel, so if something else changes the setpoint during the gesture, the restore overwrites that newer value with an old one. Holding the dragged value on the page avoids both: a cancel simply forgets it, and the paint falls back to whatever the middleware holds at that moment.

So I keep a nullable double on the page, empty when no drag has produced a value. The paint handler prefers it over the stored value. Angle and text both come from the same local in that handler, so they follow the finger together without further work. Null is the right marker here, because any number, zero included, could in principle be a valid reading, and a separate boolean would be one more thing to keep in step.

Rounding stays in the move branch and does not shift to the moment of writing. The text is then formatted from the value that will be stored, at the same precision, and the rotary is drawn at that rounded position too, as it is now. What the user sees just before lifting the finger is exactly what gets written. The comment beside the text speaks of matching the stored value, which stops being the whole truth during a drag, so it has to say that the text also matches the value about to be stored.

Ending a drag now has two outcomes, so I put it in one private method that takes whether to keep the value and reports whether the rotary was focused. It stores the value if asked, forgets it, and returns the rotary to its previous state. Released and Exited keep the value, Cancelled drops it. Exited belongs with Released because today an exit that reaches this branch leaves the last dragged value in place, and nothing here calls for changing that result. A release outside the rotary is covered as well, since Released and Cancelled are let through wherever the touch lies.

A press without any move leaves the field empty, so the release changes the colours and writes nothing, as now. If the binding context does not hold a double, the move is ignored as before. When an exit has already ended the drag and a release follows, the rotary is no longer focused, so the method returns false and nothing is written a second time. The focus check comes first in the method for that reason.

Leaving the page in the middle of a drag needs its own answer, because I should not count on a cancel arriving at that point. I end the drag without keeping the value when the page disappears. The page is opened through Application.ShowView with only its type, so the parameterless constructor has to stay as it is. Whether that call reuses an instance still has to be checked; if it does, the reset prevents an old preview from being used in a later paint. It does not request a repaint itself, so a reused page should also be checked for being painted again when it is shown.

There is one difference outside this page. Anything else that watches ActiveFlueCO2.Value sees a single change at the end of a gesture instead of a stream of them. That is the point of the change, but any other display that probably follows the property live will now move only on release. Likewise, if the setter adjusts what it is given, that adjustment now shows after the release and no longer during the drag.

A test should pin down the number of writes and not just the final value. With the numbers above, two moves followed by a release should give one write of 9.7, and two moves followed by a cancel should give none, with 9.0 still stored. Further cases worth having are a press and release without a move, a release after an exit, page disappearance during a drag, and a cancel after the stored value has changed elsewhere, where the newer stored value must survive and be the one painted.

@@ -1,9 +1,10 @@
 /*
  * Draws a settings page on one canvas: a large rotary with a gap showing the active flue CO2 value
  * between its min and max, a disabled info icon, and the value as text. Pressing the rotary
- * focuses it. Dragging writes the rotary's value back to the middleware, rounded to its precision.
- * Release, exit or cancel restores the earlier state. Each change invalidates the surface, so the
- * next paint reads the updated value.
+ * focuses it. Dragging only previews the rotary's value on this page, rounded to its precision.
+ * Release or exit writes the previewed value to the middleware; cancel, or leaving the page, drops
+ * it. All of them restore the earlier state. Each touch change invalidates the surface, so the
+ * next paint shows the previewed value during a drag and the stored value otherwise.
  */
 using NorvaTro.Gfp.Interfaces;
 using SkiaSharp.Views.Forms;
@@ -35,7 +36,20 @@
             TextSizeOffset = 48
         };
 
+        /// <summary>
+        /// The rounded value of the drag in progress, not yet stored. Null when there is none.
+        /// </summary>
+        private double? draggedValue;
+
         public SettingsRotaryCO2() { InitializeComponent(); }
+
+        protected override void OnDisappearing()
+        {
+            // A drag that is cut short by leaving the page counts as cancelled.
+            EndDrag(false);
+
+            base.OnDisappearing();
+        }
 
         private void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -45,7 +59,8 @@
 
             var min = Middleware.Interfaces.Fire.ActiveFlueCO2.Min;
             var max = Middleware.Interfaces.Fire.ActiveFlueCO2.Max;
-            var value = Middleware.Interfaces.Fire.ActiveFlueCO2.Value;
+            // During a drag the previewed value is shown in place of the stored one.
+            var value = draggedValue ?? Middleware.Interfaces.Fire.ActiveFlueCO2.Value;
             // The angle is recomputed from the current min, max and value on every paint, before
             // drawing.
             rotary.CalculateAngle(min, max, value);
@@ -55,9 +70,32 @@
 
             var presizion = Middleware.Interfaces.Fire.ActiveFlueCO2.Presizion;
             // Uses the same precision as the rounding applied when dragging, so the text matches
-            // the stored value.
+            // the stored value, or during a drag the value that a release would store.
             text.Text = Shared.ParseString(value, presizion);
             text.Paint(canvas);
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and gives the rotary its earlier state back.
+        /// </summary>
+        /// <param name="keepValue">True to store the dragged value, false to drop it.</param>
+        /// <returns>True when the rotary was focused and has to be painted again.</returns>
+        private bool EndDrag(bool keepValue)
+        {
+            if (rotary.State != Controls.ControlState.Focused)
+            {
+                return false;
+            }
+
+            // A press without a move leaves no dragged value, so there is nothing to store.
+            if (keepValue && draggedValue is double result)
+            {
+                Middleware.Interfaces.Fire.ActiveFlueCO2.Value = result;
+            }
+            draggedValue = null;
+
+            rotary.UpdateColors(false, rotary.PreviousState);
+            return true;
         }
 
         private void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
@@ -82,22 +120,27 @@
                     case SKTouchAction.Moved:
                         if (rotary.State == Controls.ControlState.Focused)
                         {
-                            // The value is written only when the binding context holds a double;
-                            // otherwise the drag leaves it unchanged.
+                            // The preview follows only when the binding context holds a double;
+                            // otherwise the drag leaves it unchanged. Nothing is stored yet.
                             if (rotary.BindingContext is double result)
                             {
                                 var presizion = Middleware.Interfaces.Fire.ActiveFlueCO2.Presizion;
-                                Middleware.Interfaces.Fire.ActiveFlueCO2.Value = Math.Round(result, presizion);
+                                draggedValue = Math.Round(result, presizion);
                                 view.InvalidateSurface();
                             }
                         }
                         break;
                     case SKTouchAction.Released:
                     case SKTouchAction.Exited:
+                        if (EndDrag(true))
+                        {
+                            view.InvalidateSurface();
+                        }
+                        break;
                     case SKTouchAction.Cancelled:
-                        if (rotary.State == Controls.ControlState.Focused)
+                        // The user did not finish the gesture, so the stored value stands.
+                        if (EndDrag(false))
                         {
-                            rotary.UpdateColors(false, rotary.PreviousState);
                             view.InvalidateSurface();
                         }
                         break;
